Win-level progress is judged against the wrong level whenever more than one event is queued before the queue is processed. A level given when queuing is not kept with its event. The last level given is applied to every win title in the batch. A hard win on an early level queued after an easy win on a later level can block the easy credit. In the opposite order it can hand out unearned hard credit. Each queued event should be judged by the level it was queued with. Win titles queued without any level should never count.

Today the queue is a plain list of strings, and the level lives in one private field. AddObject(title, level) overwrites that field on every call, and AddObject(title) leaves it alone. CheckAchievement then walks the titles. For each win title it calls AddAchievementWinMode, which compares the single field against each tier's count. Whatever level was set last in the batch is therefore the level every win title in that batch is measured by. It does not matter when each title was queued or which level came with it.

The comments describe this as how the class behaves, but it is not a sensible rule for win progress. A win is credited only when its level beats the progress so far. So borrowing another event's level produces wrong answers in both directions.

Take a batch where WinLevelEasy is queued with level 5 and then WinLevelHard with level 2. The easy count is 3 and the hard count is 0. At check time the field holds 2. Easy compares 2 against 3 and stays at 3, although a level-5 win should move it to 4. Hard compares 2 against 0 and goes to 1. In the reverse order, suppose WinLevelHard is queued with 2 and the hard count is already 3, then WinLevelEasy is queued with 5. Hard is judged at 5 and climbs to 4 for a level-2 win. A win title queued with the levelless overload has a similar problem: it borrows the level of some unrelated event in the batch, even one queued after it.

The cause is that the level belongs to the batch instead of to the entry. I will store the level with each queued title. The queue becomes a list of KeyValuePair<string, int> from System.Collections.Generic, which the class already imports, so no new type or import is needed. AddObject(title, level) adds the pair, and AddObject(title) forwards with level 0. CheckAchievement iterates the pairs. Before matching each entry's key against the known titles, it loads the entry's level into the existing field. AddAchievementWinMode then reads the field exactly as before. Its condition, its tiers and what it saves stay the same. After the first sample batch, easy goes from 3 to 4 and hard from 0 to 1. In the second, hard stays at 3 and easy is judged at 5.

The more natural shape would be to pass the level into AddAchievementWinMode as a parameter and drop the field. I keep the field because it changes less. The long title-matching condition in CheckAchievement stays untouched. ClearObjectList still zeroes the field after every pass, so nothing leaks into the next batch. ResetAchievement goes through ClearObjectList too, so it needs no change. The field's comment and the inner comment in AddAchievementWinMode both describe the old batch-wide meaning and have to be rewritten. So do the comments on both AddObject overloads, the queue declaration and CheckAchievement's summary.

One change is visible to callers. A win title queued through AddObject(title) without a level now always carries 0. Zero never beats a count, so such a title never counts, even if another entry in the batch has a level. I consider that correct, because a win with no level has nothing to be judged by. Counted titles such as infantry, tanks, defeats or passed waves are unaffected, since AddAchievement never reads the level. AddObjectAndCheck still goes through AddObject(title), so it still counts whatever was queued earlier in the same pass. Each earlier entry is now judged by its own level. Duplicates are still kept as separate entries, so queuing a title twice counts it twice. The public signatures of both AddObject overloads are unchanged, and nothing outside the class touched the private queue.

Tests should cover these cases. Two win titles queued with different levels in one batch must each be judged by their own level, checked through the stored counts under each title key. A win title queued without a level must not count even when a later entry in the batch has a high level. A single AddObject(win, 1) on a fresh count must still raise the stored count to 1. Repeated AddObject(Infantry) calls must still count once per call.

@@ -39,7 +39,7 @@
 		public static string AirStrike	=	EncryptManager.decode("FxxcKxsdXAgFDQ==");
 		public static string Robot		=	EncryptManager.decode("BBpMGxw=");
 		/// <summary>
-		/// Level attached to the current batch by AddObject(title, level). Only
+		/// Level of the queue entry CheckAchievement is processing, copied from that entry. Only
 		/// AddAchievementWinMode reads it, and ClearObjectList resets it to 0.
 		/// </summary>
 		private int level;
@@ -49,10 +49,11 @@
 		/// </summary>
 		public List<AchivementGame> achieList = new List<AchivementGame>(); 
 		/// <summary>
-		/// Titles queued since the last CheckAchievement or ClearObjectList. Duplicates are kept,
-		/// so queuing one title twice counts it twice.
-		/// </summary>
-		private List<string> objList = new List<string>();
+		/// Titles queued since the last CheckAchievement or ClearObjectList, each paired with the
+		/// level it was queued with (0 when none was given). Duplicates are kept, so queuing one
+		/// title twice counts it twice.
+		/// </summary>
+		private List<KeyValuePair<string, int>> objList = new List<KeyValuePair<string, int>>();
 		void Start ()
 		{
 				// Tiers of one title are listed in ascending maxNumber. The first tier of each
@@ -158,8 +159,8 @@
 			List<AchivementGame> listAchievement = achieList.Where(d=>d.title==title).ToList();
 			foreach(AchivementGame achievement in listAchievement)
 			{
-				// level is the value from the last AddObject call with a level in this batch; with
-				// none it is 0, which blocks any win increment.
+				// level is the level this entry was queued with; an entry queued without one
+				// carries 0, which blocks any win increment.
 				if(achievement.currentNumber < achievement.maxNumber && level > achievement.currentNumber)
 				{
 					// The saved value is the last tier's count, as in AddAchievement.
@@ -171,12 +172,16 @@
 
 		/// <summary>
 		/// Processes the queue in order and skips titles that match no known field without any
-		/// signal. The queue and level are cleared afterwards even when nothing matched.
+		/// signal. Each entry's own level is set before its title is matched, so a win is judged
+		/// against the level it was queued with. The queue and level are cleared afterwards even
+		/// when nothing matched.
 		/// </summary>
 		public void CheckAchievement()
 		{
-				foreach(string title in objList)
-				{
+				foreach(KeyValuePair<string, int> entry in objList)
+				{
+					string title = entry.Key;
+					level = entry.Value;
 					if(title == Infantry || title ==AirBalloons || title == AirUnits
 						|| title == Tanks || title == Jeeps || title == Motorcycles
 						|| title == Objects || title == BuyTowers
@@ -237,21 +242,20 @@
 		}
 		
 		/// <summary>
-		/// Queues a title without touching level, so a win title queued this way counts only if
-		/// another call in the same batch set a level.
+		/// Queues a title with no level attached. Counted titles are unaffected, but a win title
+		/// queued this way carries level 0 and never counts, whatever other entries carry.
 		/// </summary>
 		public void AddObject(string title)
 		{
-				objList.Add(title);
-		}
-		/// <summary>
-		/// Queues an event without counting it; progress changes only on CheckAchievement. Each
-		/// call with a level overwrites level, so mixed events in one batch share the last level.
+				AddObject(title, 0);
+		}
+		/// <summary>
+		/// Queues an event without counting it; progress changes only on CheckAchievement. The
+		/// level stays with this entry alone, so events queued in one batch keep their own levels.
 		/// </summary>
 		public void AddObject(string title, int level)
 		{
-				this.level = level;
-				objList.Add(title);
+				objList.Add(new KeyValuePair<string, int>(title, level));
 		}
 		/// <summary>
 		/// Processes at once, so any titles already queued by earlier AddObject calls are counted
